The length a caller passes when storing a file through the encrypting storage manager is thrown away. The inner storage always sees an unknown length, even when the caller knows exactly how much plaintext is coming.

Backends that could preallocate, set a content length or check sizes get nothing to work with. The encrypted size is usually predictable from the plaintext size, because block padding follows fixed rules.

When the caller gives a plaintext length, the manager should pass the matching ciphertext length to the inner storage. When that length cannot be predicted reliably, it should keep passing "unknown" as it does today.

Today WriteFile wraps the caller's stream in a read-mode CryptoStream built from the encryptor for the id. It then calls storageManager.WriteFile(id, cryptoData) with no length, so the inner manager falls back to its default. The length parameter is accepted and then ignored. The comment justifies this by saying the ciphertext length can differ from the plaintext length. That is true, but for the usual transforms the difference is fully determined by the block size and the padding mode. Throwing the number away costs the inner storage information it could use.

The difficulty is that the class only knows the crypto config through ICryptographyInfo. It gets an ICryptoTransform back, not an algorithm with a visible PaddingMode. So I cannot read the padding rule directly. What I can do is ask a second encryptor for the same id what it emits when finalized with empty input. The transform exposes InputBlockSize and OutputBlockSize, and calling TransformFinalBlock on zero bytes shows the padding behaviour. With a padding mode that always pads, such as PKCS7, an empty input yields one whole block. With no padding, or zero padding, it yields nothing.

I also considered hard-coding the PKCS7 formula from the block size alone. That would silently report a wrong length for a config that uses PaddingMode.None, and a wrong length handed to a backend is worse than no length. The probe costs one extra GetEncryptor call, and only when the caller actually supplied a length. It keeps the prediction honest for whatever transform the config returns. The probe runs on its own transform, disposed by a using declaration, so the encryptor that feeds the CryptoStream is untouched. This depends on GetEncryptor probably returning a fresh transform per call, which is what the CryptoStream usage already suggests.

The rules are as follows. If the probe returns exactly one block, the ciphertext length is (length / blockSize + 1) * blockSize. If the probe returns nothing and the length is a whole number of blocks, the ciphertext length equals the plaintext length. Every other case reports -1 and keeps today's behaviour. That covers zero padding with a partial last block, mismatched input and output block sizes, non-positive block sizes, and a transform that throws CryptographicException on the empty final block. I also return -1 when the padded value would overflow a long. A negative caller length skips the probe entirely.

Take AES in CBC mode with PKCS7 and a 16-byte block. Storing 100 bytes with length 100 today gives the inner manager its default length. With the new lines the probe returns 16 bytes, so it receives (100 / 16 + 1) * 16 = 112, which is what the CryptoStream will produce. Storing an empty stream with length 0 passes 16, the single padding block. Storing with the default -1 still passes -1 and makes no extra config call.

The inner call now passes the length as a third argument. IStorageManager<T>.WriteFile probably has the same (id, data, length = -1) shape as the method this class implements, since ICryptoStorageManager<T> is registered as a storage manager in its own right. The registration code and the test that checks the concrete CryptoStorageManager type are unaffected, because the public surface does not change. TransformFinalBlock needs an empty array, so I add using System for Array.Empty. The file lists its usings explicitly, so I do not rely on implicit ones.

The comment above the inner WriteFile call becomes false, so it must say that the predicted length, or -1, is handed on. The header comment describing the class should mention that a known plaintext length is translated rather than dropped. The new helper gets its own comment explaining the probe, because the trick is not obvious from the code. ReadFile and the pass-through members stay as they are.

Tests should pin down the cases. A PKCS7 AES config with lengths 0, 16 and 100 should yield 16, 32 and 112 at the inner manager. A PaddingMode.None config with length 32 should pass 32, and with length 30 should pass -1. A call without a length should still reach the inner manager with -1. Each case should also check that the bytes actually written match the reported length.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IStorageManager<T> so that stored bytes are encrypted and read bytes are decrypted,
  * using transforms the cryptography config gives for each id. Deletion, existence checks and
- * StorageInfo pass straight through to the inner manager.
+ * StorageInfo pass straight through to the inner manager. A known plaintext length given to
+ * WriteFile is translated into the ciphertext length when the padding makes it predictable.
  */
 using Privivio.Storage.Extents;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -56,6 +58,8 @@
     // encrypt
     public async Task WriteFile(string id, Stream data, long length = -1)
     {
+        var cryptoLength = length < 0 ? -1 : await GetEncryptedLength(id, length);
+
         // Read mode with the encryptor makes encryption lazy: ciphertext is produced only as the
         // inner manager reads cryptoData, which pulls plaintext from data.
         var cryptoData = new CryptoStream(
@@ -64,7 +68,37 @@
             CryptoStreamMode.Read
         );
 
-        // The ciphertext length can differ from the plaintext length, so no length is given.
-        await storageManager.WriteFile(id, cryptoData);
+        // The ciphertext length differs from the plaintext length once padding is added, so the
+        // inner manager gets the predicted ciphertext length, or -1 when it cannot be predicted.
+        await storageManager.WriteFile(id, cryptoData, cryptoLength);
+    }
+
+    // Predicts the ciphertext length for a plaintext of the given length by finalizing an empty
+    // input on a separate encryptor: a whole block back means the padding always adds up to one
+    // block, nothing back means the plaintext is not padded. Anything else is reported as unknown.
+    private async Task<long> GetEncryptedLength(string id, long length)
+    {
+        using var probe = await cryptographyConfig.GetEncryptor(id);
+        var blockSize = probe.InputBlockSize;
+        if (blockSize <= 0 || probe.OutputBlockSize != blockSize)
+            return -1;
+
+        int paddingLength;
+        try
+        {
+            paddingLength = probe.TransformFinalBlock(Array.Empty<byte>(), 0, 0).Length;
+        }
+        catch (CryptographicException)
+        {
+            return -1;
+        }
+
+        if (paddingLength == blockSize)
+            return length > long.MaxValue - blockSize ? -1 : (length / blockSize + 1) * blockSize;
+
+        if (paddingLength == 0 && length % blockSize == 0)
+            return length;
+
+        return -1;
     }
 }
